The second tutorial gives no feedback when the player builds a route that does not match the current step. If a route starts at the right semaphore but ends on the wrong track, or reaches the right target from the wrong semaphore, nothing happens. The step just keeps waiting, and the player may already have dismissed the instruction.

When a created route gets part of a step right and misses the other part, the tutorial should show a short corrective hint at the node that was missed. The step should keep waiting as it does now. Routes that have nothing to do with the current step should stay silent.

Every routing step of this tutorial has the same shape. A handler listens to pathCreated and casts args[0] to a List<Node>. It then tests two Contains calls with && against nodes looked up by name: the semaphore the step expects the route to start from, and the target the hint names. Only when both are present does it call TimeNormal, unsubscribe itself, show the next dialog and subscribe the next handler. Otherwise the method simply ends.

Seven handlers have this shape: pathToAutoblockCreated, path3Created, path4Created, path5Created, path6Created, routeBeginFixed and routeEndFixed. In all of them the failing case is a silent no-op.

That silence is the weak spot. The tutorial exists to teach routing, and the moments where a player goes wrong are the ones where guidance matters most. Take the path5 step. The player is told to extend from Semaphore:21:4 to Track:8:5-15:5. If they click the neighbouring platform track, the route is built and allocated, but the tutorial does not react.

The fix steps late in the level show this even more clearly. The routeBeginFixed comment says outright that recreating the original path from Semaphore:52:4 does not complete the step. A player who does exactly that gets no sign of why. The same holds for routeEndFixed if the player rebuilds the route from Semaphore:21:4 onto the old Track:8:5-15:5.

I treat a route that holds exactly one of the two expected nodes as an attempt at the step that went astray. There are two cases. If the route holds the expected semaphore but not the target, the player started correctly and ended in the wrong place, so the hint goes at the target. If the route holds the target but not the semaphore, the player reached the right place from the wrong start, so the hint goes at the semaphore.

A route that holds neither node is left alone. That keeps unrelated routing quiet, which matters in the fix steps. There the player may legitimately create other segments before the one the handler waits for, and nagging on every path would be worse than the current silence.

I put this into one private method, MatchStepPath. It takes the created node list, the semaphore node, the target node and the two hint texts. It returns true only when both nodes are contained, so existing behaviour on success is untouched. When exactly one node is present it calls gameController.DisplayBoardDialog at the missing node's board position, the same way every step already positions its dialog, and returns false.

Each handler then resolves its two nodes into locals and passes them with its own texts, keeping the if around the unchanged success body. Only the condition changes in each handler. The unsubscribe, the next dialog and the next subscription stay exactly where they are, so the handler order that the class summary warns about is preserved.

I considered a few other ways to do this. One is a generic else branch in each handler that re-shows the step's original instruction. That cannot tell the player which half they got wrong, and it would fire on unrelated routes too. Another is to rewrite the chain as a data table of steps. That would be a much larger restructuring of something that works, and it would mix a refactor into a feature. A helper returning bool keeps each handler readable and lets every step supply wording that fits its situation.

For the texts, each hint ends with an instruction in the same "sentence.\n\nImperative!" form the tutorial already uses. So even if the corrective dialog replaces the step's original dialog, the player still knows what to do. In routeEndFixed the target hint points at Track:8:4-15:4 itself. That gives away the platform, but only after a wrong attempt, which seems the right trade in a tutorial.

I deliberately do not call timeController.TimeNormal for a hint. In the current code that call comes with completing a step, probably to reset whatever speed the player chose. A mistake hint is not a step change, so I leave time as it is.

I also leave the handler subscribed in both mismatch cases. The step still waits for a full match, exactly as now.

One edge case is the moment a step completes. The success branch subscribes the next handler while pathCreated is still being dispatched. If EventManager invoked newly added listeners within the same dispatch, the next handler could see the completing route. It might then overwrite the success dialog with a hint, because the completing route contains one of its nodes. For example, the route that completes path3 holds Semaphore:40:4, which path4 does not expect, and Track:30:4-34:4, which is neither of path4's nodes. A clash would need a shared node. This is probably a non-issue, since such event managers usually snapshot their listeners before invoking. Still, a test should confirm that completing each step shows only its success dialog.

Here are two concrete inputs. In the path5 step, a route holding Semaphore:21:4 and Track:8:4-15:4 today produces nothing. With the change, hasSemaphore is true and hasTarget is false, so the "Wrong track" hint appears at Track:8:5-15:5 and path5Created stays subscribed. In the routeBeginFixed step, a route from Semaphore:52:4 into AutoBlock:40:4 today does nothing. Now it holds the target but not Semaphore:52:3, so the "same wrong platform" hint appears at Semaphore:52:3 and routeBeginFixed keeps waiting. A route holding both nodes still returns true and proceeds exactly as before.

Two comments need mending. pathToAutoblockCreated says a path missing either node leaves the handler subscribed; that remains true, but it should now mention the hint. routeBeginFixed says recreating the original path does not complete the step; I add that it now brings up the hint at Semaphore:52:3. The header and the comment in routingExited stay accurate as written.

Tests should pin down four cases for at least one step: both nodes present advances, only the semaphore present shows the target hint, only the target present shows the semaphore hint, and neither present shows nothing. In every non-advancing case, the same handler must remain subscribed.

@@ -88,6 +88,30 @@
             gameController.ResetCamera();
         }
 
+        /// <summary>
+        /// Checks whether a created path completes the current step, that is, holds both the
+        /// expected start semaphore and the target node. A path holding only one of the two is
+        /// treated as an attempt that went astray: the matching hint is shown at the node the
+        /// path is missing and the step keeps waiting. Paths holding neither node are ignored, so
+        /// unrelated routing stays silent.
+        /// </summary>
+        private bool MatchStepPath(List<Node> nodes, Node semaphore, Node target, string missingTargetHint, string missingSemaphoreHint)
+        {
+            var hasSemaphore = nodes.Contains(semaphore);
+            var hasTarget = nodes.Contains(target);
+
+            if (hasSemaphore && hasTarget)
+                return true;
+
+            // No TimeNormal here: a hint is not a step change, so the time speed is left as is.
+            if (hasSemaphore)
+                gameController.DisplayBoardDialog(target.GetBoardNode().GetPosition(), missingTargetHint);
+            else if (hasTarget)
+                gameController.DisplayBoardDialog(semaphore.GetBoardNode().GetPosition(), missingSemaphoreHint);
+
+            return false;
+        }
+
         private void semaphore1Clicked(object[] args)
         {
             var node = (Node) args[0];
@@ -109,11 +133,15 @@
         {
             var nodes = (List<Node>)args[0];
 
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:52:4");
+            var target = nodeRepository.GetNodeByName("Node:AutoBlock:40:4");
+
             // The path must contain both the semaphore the player clicked and the autoblock; a
-            // path missing either one leaves this handler subscribed for the next pathCreated
-            // event.
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:52:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:40:4")))
+            // path holding only one of them brings up a hint at the missing node, and a path
+            // missing either one leaves this handler subscribed for the next pathCreated event.
+            if (MatchStepPath(nodes, semaphore, target,
+                "That route does not end in the autoblock.\n\nClick anywhere inside this autoblock to finish first part of the route!",
+                "That route does not start at the right semaphore.\n\nRight-click to blank space to exit routing, then click this semaphore and the autoblock!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", pathToAutoblockCreated);
@@ -130,8 +158,12 @@
         {
             var nodes = (List<Node>)args[0];
 
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:40:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:30:4-34:4")))
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:40:4");
+            var target = nodeRepository.GetNodeByName("Node:Track:30:4-34:4");
+
+            if (MatchStepPath(nodes, semaphore, target,
+                "The route was extended, but not to the right track.\n\nExtend the route by clicking this track!",
+                "This track has to extend the route you have already started.\n\nExtend the route from this semaphore by clicking the track!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path3Created);
@@ -146,8 +178,12 @@
         {
             var nodes = (List<Node>)args[0];
 
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:30:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:21:4")))
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:30:4");
+            var target = nodeRepository.GetNodeByName("Node:AutoBlock:21:4");
+
+            if (MatchStepPath(nodes, semaphore, target,
+                "The route went somewhere else.\n\nExtend the route to this autoblock instead!",
+                "The autoblock is reached, but not from the route you are building.\n\nExtend the route from this semaphore to the autoblock!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path4Created);
@@ -162,8 +198,12 @@
         {
             var nodes = (List<Node>)args[0];
 
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:21:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:8:5-15:5")))
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:21:4");
+            var target = nodeRepository.GetNodeByName("Node:Track:8:5-15:5");
+
+            if (MatchStepPath(nodes, semaphore, target,
+                "Wrong track. The route has to end on track #3.\n\nExtend the route to this track (#3)!",
+                "Track #3 has to be reached from this semaphore.\n\nExtend the route from here to track #3!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path5Created);
@@ -192,8 +232,12 @@
         {
             var nodes = (List<Node>)args[0];
 
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:8:5"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:3:3-5:3")))
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:8:5");
+            var target = nodeRepository.GetNodeByName("Node:Track:3:3-5:3");
+
+            if (MatchStepPath(nodes, semaphore, target,
+                "The route from this semaphore has to reach the highlighted track.\n\nExtend the route to this track (two clicks needed)!",
+                "The route has to continue from the semaphore at the end of track #3.\n\nClick this semaphore and then the track!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path6Created);
@@ -237,10 +281,15 @@
         {
             var nodes = (List<Node>)args[0];
 
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:52:3");
+            var target = nodeRepository.GetNodeByName("Node:AutoBlock:40:4");
+
             // Semaphore:52:3 must be in the path together with the same autoblock, so recreating
-            // the original path from Semaphore:52:4 does not complete this step.
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:52:3"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:40:4")))
+            // the original path from Semaphore:52:4 does not complete this step; it brings up a
+            // hint at Semaphore:52:3 instead.
+            if (MatchStepPath(nodes, semaphore, target,
+                "The route from the train's platform has to lead into this autoblock.\n\nRoute the train into this autoblock!",
+                "That route starts from the same wrong platform again. The train is standing at the other one.\n\nStart the route from this semaphore!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", routeBeginFixed);
@@ -271,10 +320,14 @@
             // dialog.
             var endTrack = nodeRepository.GetNodeByName("Node:Track:8:4-15:4");
 
+            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:21:4");
+
             // The route must now reach Track:8:4-15:4 from Semaphore:21:4, whereas the earlier
-            // route ended on Track:8:5-15:5.
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:21:4"))
-                && nodes.Contains(endTrack))
+            // route ended on Track:8:5-15:5. Rebuilding that earlier route brings up a hint at
+            // Track:8:4-15:4.
+            if (MatchStepPath(nodes, semaphore, endTrack,
+                "The route still leads to a platform the train is not scheduled for.\n\nCheck the timetable and route the train to this track!",
+                "This is the right platform, but the route has to come from the autoblock the train is heading through.\n\nStart the route from this semaphore!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", routeEndFixed);
